A mob definition is accepted with whatever values it carries: a missing name key, no prefab or avatar name, zero life points, negative stats, an unknown AI type or a null entry in the spell list. Nothing points to the bad field. The mistake turns up later, inside asset loading or in the middle of a battle. I want a mob definition to be able to report every problem it has, each message naming the field involved, plus a simple yes/no answer. Loaders and tools can then reject or flag bad data when it is read. Valid definitions must behave exactly as they do today.

ModelMob is a plain serializable holder. There are two ways to get one. The full constructor copies its nineteen arguments straight into fields and creates an empty listmobspell. The parameterless constructor leaves every field at its default, so a deserializer can fill them in. Neither path looks at what it stores. A zero lifepoints, a negative pm, an empty asset string or an iatype cast from an out-of-range integer all end up in the object as they are.

That matters because of what happens to these objects next. The mob loader uses asset and avatar as names to load a prefab and a sprite from asset bundles. The battle code walks listmobspell and indexes into it. Each spell entry's idspell is read. A null or empty asset name, or a null spell entry, therefore fails far away from the data that caused it, and nothing in the error says which mob or which field is wrong. A mob built with the parameterless constructor and never filled in gets 0 for lifepoints. That is almost certainly not a usable mob, but nothing says so.

The definition itself is the right place to hold the rules, since it owns the fields. I want one method that collects every problem as a readable message, so a data author sees all the faults of a mob at once instead of fixing them one at a time. I also want a small boolean wrapper for callers that only need a yes/no answer. Following the existing lower-camel method naming used around the program (getInstance, getValue, getMobsModelMap), these become getValidationErrors and isValid.

I considered making the constructors throw on bad input, but that is the wrong fit. The parameterless constructor exists precisely so fields can be filled afterwards, so it cannot validate anything. Throwing from the full constructor would change behaviour for callers that pass data through today. I also considered correcting values, for example clamping negatives to zero. That would hide bad data instead of surfacing it, and it would change what existing valid-looking definitions produce. Reporting without mutating leaves every current result as it is.

The rules stick to what the code clearly implies. The name key must be non-empty, because the Name getter hands it to LangLoader as a lookup key. asset and avatar must be non-empty, because they are used as asset names. lifepoints must be strictly positive. The other numeric stats must not be negative: the two attacks, the two defenses, debuffpower, debuffresistance, buffpower, basetacle, baseescape, crit, mana, pm and xpwhenkilled. iatype must be a defined IaTypeEnum member, which System.Enum.IsDefined checks. This matters because serialized enums can carry any integer. A null listmobspell is deliberately not an error: the field's own comment says ModelEntity.getSpell treats null as empty, and the battle code checks for null too. I only flag null entries inside a non-null list, reporting their index. I leave assetbundlename alone because the full constructor never sets it, so an empty value there is normal. I do not reject duplicate spell ids either, since I cannot be sure a mob never lists the same spell twice on purpose.

The messages use the raw name key, not the translated Name. That keeps validation free of any dependency on LangLoader being ready, which matters for tooling or early loading. A small private static helper handles the repeated "must not be negative" check, so the main method reads as a list of rules.

Take a ModelMob from the parameterless constructor with nothing filled in. Today it is silently accepted. Under the new code getValidationErrors returns four messages: "name key is empty", "lifepoints must be positive (0)", "asset is empty" and "avatar is empty". iatype defaults to 0, which is hitandrun and therefore defined, and listmobspell is null, which is allowed. isValid returns false. Now take a mob built with the full constructor from a name key, non-negative stats, lifepoints 50, non-empty asset and avatar strings and IaTypeEnum.bouftou. It gets an empty list and isValid returns true. Its fields are exactly what they are today.

Nothing existing changes. No field is renamed, neither constructor changes behaviour, and the Name property is untouched, so the loader, battle and entity code keep compiling and keep getting the same values. The comments on the constructors and on listmobspell get a sentence pointing at the new checks, and the file header mentions them. Wiring the check into the loader is a separate decision for that class, so I leave it out here.

Tests should pin down several cases. A default-constructed mob yields exactly the four messages above. A fully filled mob yields none. lifepoints of 0 is rejected while 1 is accepted. Any single negative stat produces a message naming that field. (IaTypeEnum)42 is reported as an unknown value. A null listmobspell produces no message, while a list holding a null at index 1 produces "listmobspell[1] is null". Finally, calling the method leaves every field unchanged.

@@ -1,6 +1,7 @@
 /*
  * Serializable mob definition with combat stats, an experience reward, asset references, an iatype
  * value and a spell list. The name field stores a LangLoader key that the Name getter translates.
+ * getValidationErrors and isValid report inconsistent definitions without changing any field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +36,7 @@
     /// <summary>
     /// ModelEntity.getSpell walks this list in list order and treats null as empty. Only the full
     /// constructor creates an empty list; the parameterless one leaves it to whatever fills the
-    /// fields.
+    /// fields. A null list is valid; null entries inside it are reported by getValidationErrors.
     /// </summary>
     public List<ModelMobSpell> listmobspell;
 
@@ -51,9 +52,18 @@
         } 
     }
 
+    private static void checkNotNegative(List<string> errors, string field, int value)
+    {
+        if (value < 0)
+        {
+            errors.Add(field + " is negative (" + value + ")");
+        }
+    }
+
     /// <summary>
     /// Sets name through the Name setter, which stores the key untranslated. assetbundlename is not
-    /// among the parameters and keeps its default value.
+    /// among the parameters and keeps its default value. The values are stored unchecked; use
+    /// getValidationErrors to inspect them.
     /// </summary>
     public ModelMob(int id, string name, int physicalattack, int magicalattack, int physicaldefense, int magicaldefense, int debuffpower, int debuffresistance, int buffpower, int basetacle, int baseescape, int crit, int mana, int pm, int lifepoints, int xpwhenkilled, string asset, string avatar, IaTypeEnum iatype)
     {
@@ -79,6 +89,67 @@
         this.listmobspell = new List<ModelMobSpell>();
     }
 
+    /// <summary>
+    /// Lists every problem found in this definition, each message naming the offending field.
+    /// An empty list means the definition is consistent. Nothing is corrected here.
+    /// </summary>
+    public List<string> getValidationErrors()
+    {
+        List<string> errors = new List<string>();
+        if (string.IsNullOrEmpty(this.name))
+        {
+            errors.Add("name key is empty");
+        }
+        checkNotNegative(errors, "physicalattack", this.physicalattack);
+        checkNotNegative(errors, "magicalattack", this.magicalattack);
+        checkNotNegative(errors, "physicaldefense", this.physicaldefense);
+        checkNotNegative(errors, "magicaldefense", this.magicaldefense);
+        checkNotNegative(errors, "debuffpower", this.debuffpower);
+        checkNotNegative(errors, "debuffresistance", this.debuffresistance);
+        checkNotNegative(errors, "buffpower", this.buffpower);
+        checkNotNegative(errors, "basetacle", this.basetacle);
+        checkNotNegative(errors, "baseescape", this.baseescape);
+        checkNotNegative(errors, "crit", this.crit);
+        checkNotNegative(errors, "mana", this.mana);
+        checkNotNegative(errors, "pm", this.pm);
+        checkNotNegative(errors, "xpwhenkilled", this.xpwhenkilled);
+        if (this.lifepoints <= 0)
+        {
+            errors.Add("lifepoints must be positive (" + this.lifepoints + ")");
+        }
+        if (string.IsNullOrEmpty(this.asset))
+        {
+            errors.Add("asset is empty");
+        }
+        if (string.IsNullOrEmpty(this.avatar))
+        {
+            errors.Add("avatar is empty");
+        }
+        if (!System.Enum.IsDefined(typeof(IaTypeEnum), this.iatype))
+        {
+            errors.Add("iatype has unknown value " + (int)this.iatype);
+        }
+        if (this.listmobspell != null)
+        {
+            for (int i = 0; i < this.listmobspell.Count; i++)
+            {
+                if (this.listmobspell[i] == null)
+                {
+                    errors.Add("listmobspell[" + i + "] is null");
+                }
+            }
+        }
+        return errors;
+    }
+
+    public bool isValid()
+    {
+        return this.getValidationErrors().Count == 0;
+    }
+
+    /// <summary>
+    /// Leaves every field at its default for deserialization; check the result with isValid once filled.
+    /// </summary>
     public ModelMob()
     {
 
